The numeric keypad window only reacts to clicks on its on-screen images. On a machine with a real keyboard, pressing digits, the decimal point, Backspace or Enter does nothing useful. If the display field has focus, typed characters may even land in it directly without ever reaching the value the caller reads. The keypad should also accept the top-row digits, the numeric pad, both period keys, Backspace and Enter. These keys should behave exactly as pressing the matching on-screen key, including the existing rules for the dot and for finishing. Any other typed text should not change the display.

Today the window keeps the entered text in sValue. The only way to change it is the Keypad handler, which the XAML probably wires to the MouseButton events of the images named Keypad_0 to Keypad_9, Keypad_Dot, Keypad_Backspace and Keypad_Done. Keypad compares image.Name against each of those names in one long if-else chain. It appends a digit, appends a dot only when sValue has none, drops the last character on backspace when the text is not empty, or calls Close for done. After the chain it copies sValue into TextBG.Text and into this.Tag, and callers read the result from Tag.

Nothing in the window listens to the keyboard, so a user who types "5" on the numeric pad gets no digit. TextBG has Text, FontSize and HorizontalContentAlignment, so it is probably a text box. If it can take focus, typed characters go straight into the box. TextBG.Text and sValue then disagree, Tag still holds the old value, and the next image click overwrites what was typed. Either way, the physical keyboard is not a usable input path.

The cheapest correct fix is to make a physical key act as a click on the matching image, not to build a second editing path. The dot-only-once rule, the backspace-on-empty rule, the Close call and the closing fix-up in WindowClosing all hang off that one chain. A keyboard path that edited sValue on its own would have to repeat every one of those rules, and the two paths would drift apart. So the keyboard handler only turns a Key into an image name, looks the image up with FindName, and calls Keypad with it. Keypad never reads its MouseButtonEventArgs, so passing null is safe. I note that in its summary so nobody later starts using e there without thinking of the keyboard caller.

I considered splitting the chain into a helper that takes a character and rewriting Keypad to map image names onto it. That would touch every branch of a chain that already works, and it buys nothing the name lookup doesn't give. I also considered wiring each image's handler through routed commands. That would mean XAML changes, and the task is about this class alone. A static dictionary from Key to image name keeps the mapping in one readable table. D0 to D9 and NumPad0 to NumPad9 both map to the digit images, OemPeriod and Decimal both map to Keypad_Dot, Back maps to Keypad_Backspace, and Enter maps to Keypad_Done. Key.Return has the same value as Key.Enter, so one entry covers both names.

The handler attaches to PreviewKeyDown on the window rather than KeyDown. The preview event tunnels from the window down, so it fires even when TextBG holds keyboard focus. Setting e.Handled there stops the text box from also processing the key. I attach it in both constructors, right after InitializeComponent, next to the existing setup in each, so both ways of opening the window get it.

Modifiers need care. Shift plus the top-row 5 types a percent sign on most layouts, and Ctrl or Alt combinations belong to the system or to other shortcuts. The handler therefore does nothing unless Keyboard.Modifiers is None. Alt combinations arrive as Key.System anyway, which is not in the table, so Alt+F4 keeps working. Keys outside the table are not marked handled either, so Tab, Escape and the arrow keys behave as before.

The key handler alone does not keep the display honest. A letter key is not in the table and stays unhandled, so it would still reach an editable TextBG as text input. To keep TextBG and Tag always equal to sValue, the window also handles PreviewTextInput and marks every composition handled. Typed text never edits the display directly. The digits and dot the user meant still arrive, because they come through PreviewKeyDown and Keypad. I am fairly sure that handling PreviewKeyDown already suppresses the text input for those keys. Blocking PreviewTextInput as well makes that independent of the details.

If FindName returns null, for example because a later layout renames an image, the handler returns without marking the key handled. Nothing crashes, and the key falls through to whatever would have happened before. Since the chain itself tests those exact names, they probably all exist in the XAML today.

Here is a worked example. The window opens with "12". Today, pressing NumPad5, then the period key, then Enter leaves Tag at "12". If TextBG had focus, its text may read "125." while Tag stays "12". With the change, NumPad5 maps to Keypad_5 and sValue becomes "125". The period key maps to Keypad_Dot and sValue becomes "125." because there is no dot yet. Enter maps to Keypad_Done, and Keypad calls Close. WindowClosing turns "125." into "125.0", and the two lines after the chain copy that into TextBG and Tag. So the caller reads "125.0", exactly what clicking the same three images would give.

A second example covers the unchanged rules. With "3.5" showing, pressing Decimal maps to Keypad_Dot. sValue already contains a dot, so the first branch is false and no other branch matches that name. The text stays "3.5", as it would on a click. With "" showing, Backspace reaches the backspace branch with Length 0, nothing matches, and the text stays empty. Shift+8 is ignored by the key handler because of the modifier check, and its text input is swallowed, so "3.5" stays "3.5".

Nothing a caller relies on changes. The constructors keep their signatures and starting values, Tag still starts as the given input or "0", and mouse clicks go through the same chain as before. The file header currently says only that the images route through Keypad, so I extend it to say that the matching physical keys do too. Holding a key down repeats it like any keyboard would. That is harmless for digits and backspace, and a repeated Enter cannot fire twice because the window is gone after the first Close.

A test should open the window with "12", raise PreviewKeyDown for NumPad5, OemPeriod and Enter, and check that Tag ends as "125.0". It should check that a second Decimal press after a dot leaves the text unchanged, and that Backspace on "" stays "". It should check that D5 with Shift held, and any letter's text input, leave Tag and TextBG.Text equal to each other and unchanged. It is also worth confirming by hand that the window really has keyboard focus when it first opens, since the preview events only reach it when focus is inside it.

@@ -1,6 +1,8 @@
 /*
  * Shows a numeric entry window whose digit, dot, backspace and done images all route through
- * Keypad. Keypad edits the text kept in sValue and copies it into the TextBG display and the
+ * Keypad. The matching physical keys (top-row digits, numeric pad, both period keys, Backspace
+ * and Enter) press the same images through Keypad, and any other typed text is ignored.
+ * Keypad edits the text kept in sValue and copies it into the TextBG display and the
  * window's Tag. Callers read the entered text from Tag, which starts as the given input or "0".
  * When the window closes, WindowClosing completes a trailing dot with a zero.
  */
@@ -26,9 +28,32 @@
         /// </summary>
         private string sValue = "0";
 
+        /// <summary>
+        /// Physical keys and the on-screen image each one presses. Keys not listed here are left
+        /// to the window's normal handling.
+        /// </summary>
+        private static readonly Dictionary<Key, string> KeyImageNames = new Dictionary<Key, string>
+        {
+            { Key.D0, "Keypad_0" }, { Key.NumPad0, "Keypad_0" },
+            { Key.D1, "Keypad_1" }, { Key.NumPad1, "Keypad_1" },
+            { Key.D2, "Keypad_2" }, { Key.NumPad2, "Keypad_2" },
+            { Key.D3, "Keypad_3" }, { Key.NumPad3, "Keypad_3" },
+            { Key.D4, "Keypad_4" }, { Key.NumPad4, "Keypad_4" },
+            { Key.D5, "Keypad_5" }, { Key.NumPad5, "Keypad_5" },
+            { Key.D6, "Keypad_6" }, { Key.NumPad6, "Keypad_6" },
+            { Key.D7, "Keypad_7" }, { Key.NumPad7, "Keypad_7" },
+            { Key.D8, "Keypad_8" }, { Key.NumPad8, "Keypad_8" },
+            { Key.D9, "Keypad_9" }, { Key.NumPad9, "Keypad_9" },
+            { Key.OemPeriod, "Keypad_Dot" }, { Key.Decimal, "Keypad_Dot" },
+            { Key.Back, "Keypad_Backspace" },
+            { Key.Enter, "Keypad_Done" }
+        };
+
         public NumericKeypad()
         {
             InitializeComponent();
+            this.PreviewKeyDown += new KeyEventHandler(WindowPreviewKeyDown);
+            this.PreviewTextInput += new TextCompositionEventHandler(WindowPreviewTextInput);
             this.Tag = this.sValue;
             TextBG.Text = sValue;
             TextBG.FontSize = 24;
@@ -44,6 +69,8 @@
         public NumericKeypad(string sInput)
         {
             InitializeComponent();
+            this.PreviewKeyDown += new KeyEventHandler(WindowPreviewKeyDown);
+            this.PreviewTextInput += new TextCompositionEventHandler(WindowPreviewTextInput);
             this.sValue = sInput;
             this.Tag = this.sValue;
             TextBG.Text = sValue;
@@ -60,6 +87,8 @@
         /// Digits are appended as pressed, so "0" followed by 5 gives "05". A dot pressed when one
         /// is already present, or backspace on empty text, matches no branch and leaves the text
         /// unchanged.
+        /// WindowPreviewKeyDown also calls this with the image matching a physical key and a null
+        /// e, so e must stay unused here.
         /// </summary>
         private void Keypad(object sender, MouseButtonEventArgs e)
         {
@@ -122,6 +151,33 @@
             this.Tag = this.sValue;
         }
         /// <summary>
+        /// Presses the on-screen image that matches a physical key, so the keyboard follows exactly
+        /// the same rules as the images. Keys held with Shift, Ctrl or Alt, keys not in
+        /// KeyImageNames and images that cannot be found are left unhandled.
+        /// </summary>
+        private void WindowPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            string sName;
+            if (Keyboard.Modifiers != ModifierKeys.None || !KeyImageNames.TryGetValue(e.Key, out sName))
+            {
+                return;
+            }
+            Image image = this.FindName(sName) as Image;
+            if (image == null)
+            {
+                return;
+            }
+            e.Handled = true;
+            Keypad(image, null);
+        }
+        /// <summary>
+        /// Typed text never edits TextBG directly, so the display and Tag always show sValue.
+        /// </summary>
+        private void WindowPreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            e.Handled = true;
+        }
+        /// <summary>
         /// Example: "3." becomes "3.0", while empty text is left empty.
         /// </summary>
         private void WindowClosing(object sender, CancelEventArgs e)
